The coroutine that reveals the weekly results rows is harder to read than it should be. The steps of showing one row are mixed with bookkeeping: a running sum of problems, and the same "is a callback set, ask it for seconds, wait if there are any" nesting written out twice, before and after the row appears. Please make the reveal read as a plain sequence, with the callback rule stated in only one place so the two pauses cannot drift apart. What the player sees, the pause lengths, the frame timing and the order of callbacks must stay exactly as they are.

RevealItemsCoroutine does two kinds of work at once. It walks through what happens to a row on screen, and it also works out small values the row needs along the way. The second kind gets in the way of the first: a nested loop adds up problems before the item is even taken from the pool, and two blocks with three levels of indentation deal with optional callbacks.

The callback blocks are the real duplication. One serves onStartOfNewItemDelegate and names its result delay, the other serves onShowNewItem and names it hold, but the rule is identical. If nothing is assigned there is no pause, otherwise the callback receives the item and returns seconds, and only a value above zero leads to a WaitForSeconds. Anyone who changes that rule has to remember both copies, and the different variable names make it less obvious that they are copies at all.

I move the "assigned or not" half of the rule into GetExtraWait, which takes the delegate and the item and returns either the delegate's answer or 0f. Both fields can be passed to it because they share the BoardItemDelegate type. The sum of problems goes into CountProblems, which takes the list of results for the key. Neither helper needs anything from the board itself, so both can be static, and their signatures show everything they depend on.

The tempting next step is to put the wait in the helper too, either as a nested coroutine or as a method that returns a yield instruction. I leave it out because of timing. A method that returns null for "no wait" would make the caller yield null, and that costs a frame where the present code carries straight on. A nested coroutine that finishes at once raises the same question about when the outer one resumes. Keeping the comparison with zero and the yield in RevealItemsCoroutine costs a few lines per pause and leaves no doubt: no positive number, no yield.

Some values make this concrete. If onShowNewItem returns 0.5f, the present code waits half a second after the rewards are handed over, and the new code gets 0.5f from GetExtraWait and does the same. If the callback returns 0f or a negative number, neither form yields. If onStartOfNewItemDelegate is null, the present code skips the whole block, while the new code gets 0f, fails the delay > 0f test and goes on in the same frame.

For the problems, take a key with three results that hold 2, 0 and 3. The present loop ends with 5 in the local variable, and CountProblems returns 5 over the same Count and the same indexer. An empty list gives 0 either way. The value still lands in the local called problems, so the item.Populate call that takes it as its last argument does not have to change, and it is still computed after GetTotalsForKey and before the item comes out of the pool.

The order in which the outside world is called also matters. WeeklyResultsScreen assigns both delegates as well as the rewards and finished callbacks, so it probably paces its own display by them. The start callback still runs right after the item is populated, and the show callback still runs after onRewardsAdded. Each is invoked once per row with the same item, and each field is read at the moment its pause comes up, so a handler assigned while the reveal is running is picked up just as it is today. No public member changes its name or type.

A test worth having would run the reveal over a couple of keys and record the sequence of callbacks, once with both delegates set and once with neither. It should pin that each delegate fires once per row in the order above, that a zero or negative answer adds no frame, and that the problem count given to a row is the sum over its results. Those are the points where a later tidy-up of the pauses could quietly alter the pacing.

@@ -94,6 +94,27 @@
         StartCoroutine(RevealItemsCoroutine());
     }
 
+    /// <summary>
+    /// The problems of all the results behind one row, added up.
+    /// </summary>
+    private static int CountProblems(BetterList<WeeklyResultsItem> results)
+    {
+        int problems = 0;
+        for (int n = 0; n < results.Count; n++)
+        {
+            problems += results[n].problems;
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// The extra seconds the delegate asks for, or 0 when no delegate is set.
+    /// </summary>
+    private static float GetExtraWait(BoardItemDelegate itemDelegate, UIWeeklyResultsBoardItem item)
+    {
+        return itemDelegate != null ? itemDelegate(item) : 0f;
+    }
+
     private IEnumerator RevealItemsCoroutine()
     {
         for (int i = 0; i < keys.size; i++)
@@ -104,11 +125,7 @@
             int rep = 0;
             int coins = 0;
             resultsCalculator.GetTotalsForKey(key, ref xp, ref rep, ref coins);
-            int problems = 0;
-            for (int n = 0; n < results.Count; n++)
-            {
-                problems += results[n].problems;
-            }
+            int problems = CountProblems(results);
 
             UIWeeklyResultsBoardItem item = itemPool.GetItemFromPool();
             SceneToolbox.SetActive(item.gameObject, false);
@@ -116,13 +133,10 @@
             item.isSubItem = false;
             item.Populate(key, results.Count, GameText.GetString(key), coins, rep, xp, problems);
 
-            if (onStartOfNewItemDelegate != null)
+            float delay = GetExtraWait(onStartOfNewItemDelegate, item);
+            if (delay > 0f)
             {
-                float delay = onStartOfNewItemDelegate(item);
-                if (delay > 0f)
-                {
-                    yield return new WaitForSeconds(delay);
-                }
+                yield return new WaitForSeconds(delay);
             }
 
             // Rows stack downwards from the top of the board and slide in from the right.
@@ -150,13 +164,10 @@
                 onRewardsAdded(rewards);
             }
 
-            if (onShowNewItem != null)
+            float hold = GetExtraWait(onShowNewItem, item);
+            if (hold > 0f)
             {
-                float hold = onShowNewItem(item);
-                if (hold > 0f)
-                {
-                    yield return new WaitForSeconds(hold);
-                }
+                yield return new WaitForSeconds(hold);
             }
         }
 
